SQL with ? placeholders can be run with a list of values only when the result goes into a DataSet. The calls that return a single value or a data reader take just the SQL text, so a caller must write each value into the statement or fill a DataSet to read one number. Let ExecuteGetObjectSQL and ExecuteReaderSQL also accept values for the ? marks, assigned in order and with the same null handling as the DataSet queries. Existing calls with SQL text alone must keep working as they do now, including how each one treats the connection.

Binding values to ? marks happens in exactly one place at the moment, CreateAdapter. It builds a command from the SQL text, loops over the values, adds one unnamed SqliteParameter for each, and wraps the command in an adapter. Only a query that fills a DataSet benefits from that. ExecuteReaderSQL and ExecuteGetObjectSQL call CreateCommand with nothing but the text, and CreateCommand rewrites the dialect, sets the timeout and returns. A ? in their SQL therefore has no value behind it, and their signatures give the caller no way to supply one.

That gap is awkward because the rest of the program already works with positional values. TypedDataSetBase and DSParameterInfo both hand value arrays to ExecuteSelectSQL, so the habit of writing ? and passing values is established. Someone who needs one count or one name under the same conditions either formats the values into the text, with all the fuss over quotes, dates and decimals, or creates a DataSet, fills a table and picks out the first cell. ExecuteGetObjectSQL exists precisely to avoid the second route.

The cause is where the loop sits rather than anything in the library. The parameters belong to the command, not to the adapter, and the adapter receives the command only after they are added. So I move the loop down into CreateCommand and give it the values as a second argument. CreateAdapter then shrinks to building a command and wrapping it, and the reader and scalar paths get binding from the same code. The alternative is to repeat the loop in both public methods, but then the rule that null becomes DBNull lives in three places and can drift.

For the public side I add a form of each method with a params object[] argument, the shape ExecuteSelectSQL callers already know. I keep the one-argument methods instead of turning them into params methods, because their exact signatures then survive for assemblies that are already built and for any delegate made from them. When only the text is passed, C# prefers the one-argument method over the expanded params form, so current source calls resolve as before. Each old method forwards an empty array, which adds no parameters.

Take "select count(*) from Item where Kind = ? and Size > ?" with the values "A" and 10. Under the present lines ExecuteGetObjectSQL(sql, "A", 10) does not compile, and passing the text alone builds a command with two ? marks and an empty Parameters collection. Under the new lines the same call builds a command whose first parameter has the value "A" and whose second has the value 10, and ExecuteScalar returns the count for those conditions. Swapping the two arguments swaps the bindings, since order is the only link between a value and its mark.

Null needs some care. If the values are "A" and null, the second one is sent as DBNull.Value, just as CreateAdapter does now. "Size > ?" is then never true in SQL, so the count is 0; that is ordinary SQL behaviour and the caller has to write "is null" to mean something else. A lone literal null is different: C# takes it as the array itself, so the command gets no parameters at all. I keep the null check on the array so this does not fail inside the loop, and the comment on CreateCommand says so. A caller who means one null value can pass DBNull.Value.

The connection rules stay as they are. ExecuteGetObjectSQL still calls ContinueOpen and closes only when that call opened the connection, and the forwarding method adds no second open of its own. ExecuteReaderSQL does not open anything today, and I leave that alone: a reader outlives the method, so opening there would raise the question of who closes it, which is a separate decision. Since that is easy to trip over, the comment on the new form tells the caller to call Open first and Close when the reader is finished.

The dialect rewrite still runs on the text before the values are attached. Positional binding depends on the rewrite leaving the ? marks in their original order. The existing DataSet queries already rely on this, because CreateAdapter adds its parameters to a command that has been through the same rewrite. So the new paths carry no assumption that is not already made, though a "select top" statement with two marks is worth checking.

CreateCommand is private, so changing its signature affects only the calls I update here. The timeout is set on the same command as before, ahead of the values. The opening comment describes what happens at the end of each query path, so it should mention the binding too, and the explanation of parameter rules moves from CreateAdapter to CreateCommand along with the loop.

Tests should use a small database file and check that a scalar query with two values of different types respects their order, that a null element behaves as SQL null, and that the connection is closed again after a scalar call made without Open. A reader test should call Open, pass one value and read only the matching rows. A DataSet query with values and a scalar call with text alone should give the results they give now, since both pass through the moved code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection to a database file that must already exist, and fills DataSets from
  * table names or SQL text. Each query path ends in ExecuteSelect or CreateCommand, where Jet-style
- * SQL is rewritten for SQLite and the Timeout is applied. A query opens the shared connection only
+ * SQL is rewritten for SQLite, the Timeout is applied and any values are bound in order to the ?
+ * marks of the statement. A query opens the shared connection only
  * when it is closed and closes it again only if that same call opened it. So a caller can keep the
  * connection open across many queries by calling Open before them and Close after them.
  */
@@ -253,7 +254,17 @@
 
 		public SqliteDataReader ExecuteReaderSQL(string strSQL)
 		{
-			SqliteCommand cmd = CreateCommand(strSQL);
+			return ExecuteReaderSQL(strSQL, new object[0]);
+		}
+
+		/// <summary>
+		/// パラメータ付きの選択 SQL を実行し、リーダーを返します。SQL 中の ? に values を順に割り当てます。
+		/// This method does not open the connection, so call Open first, and Close when the reader
+		/// is finished.
+		/// </summary>
+		public SqliteDataReader ExecuteReaderSQL(string strSQL, params object[] values)
+		{
+			SqliteCommand cmd = CreateCommand(strSQL, values);
 			SqliteDataReader reader = cmd.ExecuteReader();
 			return reader;
 		}
@@ -264,11 +275,20 @@
 		/// </summary>
 		public Object ExecuteGetObjectSQL(string strSQL)
 		{
+			return ExecuteGetObjectSQL(strSQL, new object[0]);
+		}
+
+		/// <summary>
+		/// パラメータ付きの SQL を実行し、先頭行の先頭列を返します。SQL 中の ? に values を順に割り当てます。
+		/// The connection is closed again only if this call opened it.
+		/// </summary>
+		public Object ExecuteGetObjectSQL(string strSQL, params object[] values)
+		{
 			bool isOpen = false;
 			try
 			{
 				isOpen = ContinueOpen();
-				SqliteCommand cmd = CreateCommand(strSQL);
+				SqliteCommand cmd = CreateCommand(strSQL, values);
 				Object obj = cmd.ExecuteScalar();
 				return obj;
 			}
@@ -362,19 +382,12 @@
 		}
 
 		/// <summary>
-		/// Parameters are unnamed and added in order, to match the ? marks in the SQL. A null value
-		/// is sent as DBNull. Both a null array and an empty array add no parameters.
+		/// The values are bound by CreateCommand, so a select that fills a DataSet follows the same
+		/// rules for ? marks as the reader and single value queries.
 		/// </summary>
 		private SqliteDataAdapter CreateAdapter(string strSQL, object[] values)
 		{
-			SqliteCommand cmd = CreateCommand(strSQL);
-			if(values != null)
-			{
-				foreach(object value in values)
-				{
-					cmd.Parameters.Add(new SqliteParameter { Value = value ?? DBNull.Value });
-				}
-			}
+			SqliteCommand cmd = CreateCommand(strSQL, values);
 			SqliteDataAdapter adapter = new SqliteDataAdapter(cmd);
 			return adapter;
 		}
@@ -397,11 +410,20 @@
 
 		/// <summary>
 		/// Every command passes through the dialect rewrite and takes the current Timeout value.
-		/// </summary>
-		private SqliteCommand CreateCommand(string strSQL)
+		/// Parameters are unnamed and added in order, to match the ? marks in the SQL. A null value
+		/// is sent as DBNull. Both a null array and an empty array add no parameters.
+		/// </summary>
+		private SqliteCommand CreateCommand(string strSQL, object[] values)
 		{
 			SqliteCommand cmd = new SqliteCommand(ToSqliteDialect(strSQL), con);
 			cmd.CommandTimeout = iTimeout;
+			if(values != null)
+			{
+				foreach(object value in values)
+				{
+					cmd.Parameters.Add(new SqliteParameter { Value = value ?? DBNull.Value });
+				}
+			}
 			return cmd;
 		}
 
